The debug info writer adds data block DIBlocks in whatever order the definitions table happens to enumerate its data blocks, and that order also decides which ids they get. The same set of data blocks can therefore end up in a different order in debuginfo.dat, with different ids and a different HMAC. The blocks should be emitted in a stable order: by DB number, with the name as a tie-break. Extern variables should link to exactly the DIBlock created for their data block. If that block is missing or ambiguous, the error should name the data block instead of giving a generic sequence message.

Today `CreateDIDataBlocks` walks `DefinitionsTable.GetDefinitionsOfType<DataBlock>()` and, for each data block, asks `BlockNumberProvider.GetBlockNumber` for its DB number. It then immediately appends a new `DIBlock` to `DebugContext.Container.Blocks` with an id from `DebugContext.GetNextId()`. Both the position of the block in the container and its id therefore follow the enumeration order of the definitions table. Nothing about the data block itself decides that order.

That order is probably the order in which definitions were registered, and that depends on how the sources were fed into the build. It is not a property of the program. Two builds of the same program that visit sources differently can serialize the same data blocks in a different sequence, with swapped ids. The extern variables that point at them get different `BlockRef` values as well. The HMAC that `WriteDebugInfoProtobufFormat` computes over the written bytes then differs even though the debug information means the same thing. For a file whose hash is handed out in `DebugSymbols`, that is a real weakness.

The program already has a stable key for every data block: its DB number, which `CreateDIDataBlocks` looks up anyway. So I want the data block DIBlocks created in ascending DB number. Ties are broken by the name, compared ordinally, and they should not happen for correctly allocated numbers. To do that, all numbers have to be known before the first `DIBlock` is created. I collect name, signature and block number for every data block into a list, sort it, and only then hand out ids and append to the container. `Select` followed by `OrderBy` and `ToList` does that. `OrderBy` buffers the whole source before yielding, so every `GetBlockNumber` call still happens in the table's order, one per data block, exactly as now. The block number is only compared, and because it is assigned to the numeric proto field `BlockNr` it is comparable.

One visible side effect is that a `GetBlockNumber` failure for some data block now surfaces before any data block DIBlock has been added. Today the blocks enumerated earlier are already in the container when it throws. The exception itself is the same, and the build aborts either way, so I accept that.

The second half is the linking in `ResolveExternVariables`. For every extern variable it currently runs `DebugContext.Container.Blocks.Single(b => b.Name == dbName)`. That is a linear scan over every block in the container, including every function block that builders have put there, and it is repeated per variable. When the data block has no DIBlock, or the name occurs twice, the caller gets `Single`'s generic "Sequence contains..." message with no hint which data block was involved. The comment in `WriteDebugInfo` already says the lookup relies on the DIBlocks created there. Data blocks are the only ones it is meant to find.

I considered a `Dictionary<string, DIBlock>` built while creating the blocks. But `Add` would throw an `ArgumentException` already at creation time for a duplicated name, where today a duplicate only matters if some extern variable actually refers to it. Silently keeping the first or last entry would hide the ambiguity that `Single` reports today. An `ILookup<string, DIBlock>` with ordinal comparison keeps every created block under its name. For an unknown key it returns an empty sequence, so I can apply the same "exactly one" rule `Single` applied. The only difference is that the failure becomes an `InvalidOperationException` naming the data block and the number of matches. The exception type callers might catch stays the same. Only its text changes.

So `CreateDIDataBlocks` returns the lookup of the blocks it created, and `WriteDebugInfo` passes it straight into `ResolveExternVariables`. That makes the ordering requirement explicit in the data flow instead of only in a comment. The comment above those calls has to be rewritten, because it names `Single` and describes a lookup that no longer happens.

Both methods are private, so no signature outside the class changes. `WriteDebugInfo` keeps its contract, and both constructor call patterns still work. The library writer passes `null` for the definitions table and the block number provider. That skips the whole data block branch as before, so its output is untouched. The loadable writer goes through the new ordering.

The lookup now holds only the data block DIBlocks created in this pass. Previously, a function DIBlock that happened to carry the same name as a data block would have made `Single` fail. Now it is ignored, which matches what the variable actually refers to: `pointer.Address.Symbol` is the owning data block. Linker symbol names are probably unique across block kinds anyway, so this should not change real results. `Db` is still taken from `GetBlockNumber` for the data block name. I leave that call alone because I do not want to rely on the two proto fields having interchangeable numeric types.

A concrete example shows the effect. Say the table enumerates "Motor" (DB 5) and then "Config" (DB 2), and the debug context hands out 10 and then 11. Today "Motor" gets id 10 and "Config" id 11, in that container order. An extern variable allocated in "Motor" gets `BlockRef` 10 and `Db` 5. With the new lines "Config" comes first with id 10, and "Motor" follows with id 11. The variable gets `BlockRef` 11 and still `Db` 5. If the table had enumerated "Config" first, the old code would already have produced the new result. That is exactly the point: the result no longer depends on which one is first.

Now an extern variable whose allocation points at "Pump", and there is no `DataBlock` definition of that name. Today it fails in `Single` with the generic empty-sequence message. Now it fails with an `InvalidOperationException` that says one debug info block was expected for data block 'Pump' and none was found. The same happens with a count of 2 if two data block definitions share a name.

Edge cases. With no data blocks at all, the list is empty, no ids are consumed and the lookup is empty. Extern variables that are not `LinkableAllocation` definitions are still skipped before the lookup is ever consulted. Ids are still drawn from `GetNextId` once per data block, so the number of ids consumed is unchanged. Only their assignment to blocks can differ. The `Id` field is just a reference key inside the container, so reordering entries of the repeated `Blocks` field does not change the stored format.

A test should pin several things down. First, data blocks yielded in descending DB number order end up ascending in `Container.Blocks` with ascending ids. Second, two orders of the same definitions produce byte-identical `debuginfo.dat` and the same hash in `DebugSymbols`. Third, an extern variable's `BlockRef` equals the id of the DIBlock with its data block's name. Fourth, a missing owning data block raises `InvalidOperationException` whose message contains the data block name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -46,10 +48,10 @@
       // numbers, so both steps are skipped together when either is missing.
       if (DefinitionsTable != null && BlockNumberProvider != null)
       {
-        // Must run before ResolveExternVariables, which looks up each data block's DIBlock by name
-        // with Single and throws if it was not created here.
-        CreateDIDataBlocks();
-        ResolveExternVariables();
+        // Must run before ResolveExternVariables, which links each extern variable to the DIBlock
+        // created here for its owning data block and throws if there is none or more than one.
+        var dataBlocksByName = CreateDIDataBlocks();
+        ResolveExternVariables(dataBlocksByName);
       }
       if (BlockNumberProvider != null)
       {
@@ -149,31 +151,59 @@
     }
 
     /// <summary>
-    /// Creates DIBlocks for all data blocks in the project.
-    /// </summary>
-    private void CreateDIDataBlocks()
-    {
+    /// Creates DIBlocks for all data blocks in the project, ordered by block number.
+    /// </summary>
+    /// <returns>The created DIBlocks, looked up by data block name.</returns>
+    [NotNull]
+    private ILookup<string, DIBlock> CreateDIDataBlocks()
+    {
+      // The block numbers are resolved up front so the DIBlocks can be emitted in block number
+      // order. The enumeration order of the definitions table then neither decides the ids nor the
+      // order of the blocks in the container, so the same project always yields the same debug info
+      // and the same hash.
+      var dataBlocks = DefinitionsTable.GetDefinitionsOfType<DataBlock>()
+        .Select(item => new
+        {
+          Name = item.Name.ToString(),
+          Definition = item
+        })
+        .Select(item => new
+        {
+          item.Name,
+          item.Definition.Signature,
+          BlockNumber = BlockNumberProvider.GetBlockNumber(BlockType.DB, (LinkerSymbol)item.Name)
+        })
+        .OrderBy(item => item.BlockNumber)
+        .ThenBy(item => item.Name, StringComparer.Ordinal)
+        .ToList();
+
       // Each DIBlock gets a fresh id from the debug context; extern variables later refer to the
       // block through that id.
-      foreach (var item in DefinitionsTable.GetDefinitionsOfType<DataBlock>())
-      {
-        var dataBlockName = item.Name.ToString();
-        var blockNumber = BlockNumberProvider.GetBlockNumber(BlockType.DB, (LinkerSymbol)dataBlockName);
-        DebugContext.Container.Blocks.Add(new DIBlock
+      var createdBlocks = new List<DIBlock>(dataBlocks.Count);
+      foreach (var dataBlock in dataBlocks)
+      {
+        var diBlock = new DIBlock
         {
           Id = DebugContext.GetNextId(),
-          Name = dataBlockName,
-          Signature = ByteString.CopyFrom(item.Signature),
+          Name = dataBlock.Name,
+          Signature = ByteString.CopyFrom(dataBlock.Signature),
           BlockType = DIBlock.Types.BlockType.Db,
-          BlockNr = blockNumber
-        });
-      }
+          BlockNr = dataBlock.BlockNumber
+        };
+        DebugContext.Container.Blocks.Add(diBlock);
+        createdBlocks.Add(diBlock);
+      }
+
+      // A lookup keeps blocks with duplicated names side by side, so an ambiguous name is still
+      // reported when an extern variable refers to it instead of failing here.
+      return createdBlocks.ToLookup(b => b.Name, StringComparer.Ordinal);
     }
 
     /// <summary>
     /// Links all required class instances in data blocks to the DIVariable of the object itself.
     /// </summary>
-    private void ResolveExternVariables()
+    /// <param name="dataBlocksByName">The DIBlocks created for all data blocks, looked up by name.</param>
+    private void ResolveExternVariables([NotNull] ILookup<string, DIBlock> dataBlocksByName)
     {
       foreach (var item in DebugContext.UnlinkedExternVariables)
       {
@@ -190,7 +220,16 @@
         // variable's own linker symbol.
         var dbName = pointer.Address.Symbol.Value.ToString();
         var dbNumber = BlockNumberProvider.GetBlockNumber(BlockType.DB, (LinkerSymbol)dbName);
-        var blockInfo = DebugContext.Container.Blocks.Single(b => b.Name == dbName);
+        // Exactly one DIBlock must have been created for the owning data block; the error names the
+        // data block so a missing or ambiguous block can be traced.
+        var candidates = dataBlocksByName[dbName].ToList();
+        if (candidates.Count != 1)
+        {
+          throw new InvalidOperationException(
+            $"Expected exactly one debug info block for data block '{dbName}' but found {candidates.Count}.");
+        }
+
+        var blockInfo = candidates[0];
 
         // The offset is stored in bits, as given by OffsetBits.
         diVariableInfo.DirectAddress = new DIDirectAddress
